The app reads its language once, at startup, and cannot switch it while it runs. When someone picks a different language in the settings, nothing changes until the next launch, and nothing lets the settings page know that. It cannot tell the user that a restart is needed, or that going back to the language they started with needs none.

I'd like to be able to ask whether the stored language choice differs from the one actually in effect. The answer should treat "no choice" or an unusable code as the machine's own language, exactly as startup does, and should be false before the language has been applied.

Today `Apply` settles on a culture in one expression: `Chosen()` if the stored code names a culture, otherwise `CultureInfo.CurrentUICulture`. It then writes that culture into the thread defaults, the `Strings` catalog and the `FrameworkElement.LanguageProperty` metadata. Nothing remembers which culture that was. After `Apply` has run, `CurrentUICulture` holds the installed culture, and the UI culture the process started with is gone.

The cause of the gap is in `Apply` itself. The metadata override can happen only once per type, so `Apply` must run once, before elements are built. Any later change to `Preferences.Shared.Language` waits for the next start. The settings page fills its language list from `Languages` and probably writes the picked code back into the preferences. It has no way to compare that choice with what is live, and `Code` cannot answer either. `Code` reports the `Languages` entry of the current UI culture, which is the applied one, not the stored one.

I want a read-only property, `RestartRequired`, that answers this from the same rules `Apply` uses. To do that I need two pieces of state kept from startup. One is the culture `Apply` installed. The other is the UI culture the process had before `Apply` touched it, because that is what an empty or unusable stored code stands for. I keep both in private static fields, null until `Apply` runs. The property returns false while either is null, since before startup nothing has been applied that could be stale.

I considered comparing the `Shown` codes instead of the cultures themselves. That would treat "de" and "de-AT" as the same, because both show as "de". `Apply`, however, installs the whole culture, including the `XmlLanguage` used for formatting bound values, and not just the text catalog. A move from "de-AT" to "de" really would change what the next start installs. So I compare `CultureInfo.Name` with an ordinal case-insensitive comparison, the same comparison `Shown` already uses for names. A side effect is that a German user on a "de-DE" machine who explicitly picks "Deutsch" is told a restart is due. That is accurate: formatting moves from the specific culture to the neutral one.

I reuse `Chosen()` for the stored side rather than reading `Preferences.Shared.Language` again. Then a null code, an empty code and a code that throws `CultureNotFoundException` all fall back to the startup culture, exactly as in `Apply`. Codes outside `Languages`, such as "nl", are still honoured as real cultures, consistent with the comment in `Chosen`.

For the saved startup culture I use `??=`. A second `Apply` already fails at `OverrideMetadata`, but the field assignments come before that call. With `??=`, a mistaken second call cannot replace the machine's culture with the culture the first call installed. I also mend the metadata comment so it says that later choices wait for a restart and points at the new property. The `Chosen` summary gets a note that it is read again after startup.

Two examples. On an "en-US" machine with no stored code, `Apply` installs "en-US". If the user then picks "fr", `Chosen()` yields "fr", the names differ, and `RestartRequired` is true. If the user goes back to the system entry, the stored code is empty, `Chosen()` is null, the pending culture is the saved "en-US", and the answer is false again. A stored "xx-bogus" also gives false, because `Apply` ignored it at startup too. Today none of these cases can be told apart at all.

A test should pin down several cases: false before `Apply`; false right after it with the preference unchanged; true after storing a different valid code; false after clearing the code; and false for an invalid code. Since `Apply` changes process-wide metadata, such a test probably has to run in its own process. None of the existing behaviour changes: `Apply` installs the same culture as before, and `Languages`, `Code` and `Shown` are untouched.

@@ -19,6 +19,13 @@
         ("zh-Hans", "简体中文"), ("zh-Hant", "繁體中文"), ("ko", "한국어"), ("el", "Ελληνικά"),
     ];
 
+    /// <summary>The UI culture the process had when <see cref="Apply"/> first ran — what
+    /// an empty or unusable stored code stands for; null until then.</summary>
+    private static CultureInfo? system;
+
+    /// <summary>The culture <see cref="Apply"/> installed; null until then.</summary>
+    private static CultureInfo? applied;
+
     /// <summary>Installs the app's language: the stored choice when it names a
     /// known culture (<see cref="Chosen"/>), otherwise the current UI culture —
     /// as the UI culture of every thread, the culture of
@@ -29,7 +36,11 @@
     {
         // Without a usable stored code, the culture the thread already has is kept, and it is
         // still written everywhere below.
-        CultureInfo culture = Chosen() ?? CultureInfo.CurrentUICulture;
+        // It is remembered before being overwritten, so RestartRequired can still tell what an
+        // empty stored code means after startup.
+        system ??= CultureInfo.CurrentUICulture;
+        CultureInfo culture = Chosen() ?? system;
+        applied = culture;
 
         CultureInfo.DefaultThreadCurrentUICulture = culture;   // every thread this process spawns from here on
         // The calling thread is set explicitly too, so it switches whatever culture it had before.
@@ -39,7 +50,8 @@
 
         // Without this override, WPF elements default to en-US for formatting bound values.
         // Metadata can be overridden only once per type, so Apply must run only once and before
-        // elements are built.
+        // elements are built. A language stored later therefore takes effect only at the next
+        // start; RestartRequired reports when that is the case.
         WPFFrameworkElement.LanguageProperty.OverrideMetadata(typeof(WPFFrameworkElement),
             new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
     }
@@ -47,6 +59,21 @@
     /// <summary>The <see cref="Languages"/> code currently shown — <see cref="Shown"/>
     /// of the current UI culture.</summary>
     public static string Code => Shown(CultureInfo.CurrentUICulture);
+
+    /// <summary>Whether the stored language names a different culture from the one
+    /// <see cref="Apply"/> installed, so the choice waits for the next start. An empty
+    /// or unusable code counts as the startup UI culture. False before
+    /// <see cref="Apply"/> has run.</summary>
+    public static bool RestartRequired
+    {
+        get
+        {
+            if (applied is null || system is null) return false;
+            // The same fallback as Apply: no usable stored code means the machine's culture.
+            CultureInfo pending = Chosen() ?? system;
+            return !string.Equals(pending.Name, applied.Name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     /// <summary>The <see cref="Languages"/> entry <paramref name="culture"/> shows
     /// in — exactly, else its nearest parent by its own <see cref="CultureInfo.Parent"/>
@@ -63,7 +90,8 @@
     }
 
     /// <summary>The stored language as a culture — null when there is none or
-    /// the code names no culture.</summary>
+    /// the code names no culture. Read by <see cref="Apply"/> at startup and again by
+    /// <see cref="RestartRequired"/> whenever it is asked.</summary>
     private static CultureInfo? Chosen()
     {
         string? code = Preferences.Shared.Language;
